The protocol constants define the allowed time-out range between frames and the protocol version, but nothing here applies them. A peer that announces a zero or oversized time-out, or an incompatible version, can only be caught if every caller repeats the comparisons. The constants should come with shared checks that reject or bound such values, so negotiation handles them the same way everywhere.

Today this file is purely declarative. PROTOCOL_CHARACT holds FMP_MIN_TIMEOUT = 500 and FMP_MAX_TIMEOUT = 20000 as bounds on the time-out between two frames. PROTOCOL_CONSTANT holds PROTOCOL_VERSION = 0x0100, which matches PROTOCOL_VERSION_MAJOR = 0x01 and PROTOCOL_VERSION_MINOR = 0x00. The file defines no rule for a value that falls outside these bounds. A time-out of 0 or 65535 read from a negotiate frame (NEGOTIATE_SIZE bytes) therefore passes unchecked unless the code that parses it compares it against both constants itself. The same holds for a peer that speaks another major version. The gap is in the place that owns the limits, so that is where the check belongs.

I want the rules next to the numbers they rest on. A bounds check on the time-out belongs in PROTOCOL_CHARACT beside FMP_MIN_TIMEOUT and FMP_MAX_TIMEOUT. The version check belongs in PROTOCOL_CONSTANT beside NEGOTIATE_SIZE. For the time-out I offer two things. One predicate tells whether the value already lies in the inclusive range, so a caller can refuse the frame. One clamp returns the nearest legal value, so a caller that prefers to be lenient can proceed. The alternative would be a new error code for a bad time-out. That would change what goes on the wire, and the ERROR_CODES table is shared with the other end, so I leave it alone. For the version I compare only the high byte of the word against PROTOCOL_VERSION_MAJOR. The minor byte is meant for compatible revisions, so rejecting 0x0101 would be needlessly strict.

Some examples. A time-out of 0 is not rejected anywhere in this file today. With the new lines the predicate returns false and the clamp gives 500. A time-out of 30000 clamps to 20000, and 500 and 20000 themselves are valid because both comparisons are inclusive. Version 0x0101 has major byte 0x01 and is accepted. Version 0x0200 has major byte 0x02 and is refused, as is 0x00FF.

The edge cases are the range endpoints and the whole UInt16 domain. The clamp must never return something outside [500, 20000]. Because it takes and returns UInt16, no overflow or sign problem can arise. The shift in the version check is done on int after promotion, so comparing it to the byte constant is safe. None of the existing constants change value or type. Everything that currently reads HEADER_SIZE, OPENDATA_SIZE, NEGOTIATE_SIZE or the ERROR_CODES values compiles and behaves exactly as before. The negotiate handling probably should call the new checks next, but that is a separate step in another class.

A test should pin both endpoints and one value past each (499, 500, 20000, 20001) for the predicate and the clamp. It should check 0 and UInt16.MaxValue for the clamp. It should check 0x0100, 0x01FF and 0x0200 for the version check, confirming that only the major byte decides.

@@ -48,6 +48,17 @@
 		/// </summary>
 		public const UInt16 NEGOTIATE_SIZE = 8;
 
+		/// <summary>
+		/// tell whether a version announced by a peer can be served: the major byte
+		/// must match PROTOCOL_VERSION_MAJOR, the minor byte is not checked
+		/// </summary>
+		/// <param name="version">version word, major in high byte, minor in low byte</param>
+		/// <returns>true if the major version matches</returns>
+		public static bool IsVersionSupported(UInt16 version)
+		{
+			return (version >> 8) == PROTOCOL_CHARACT.PROTOCOL_VERSION_MAJOR;
+		}
+
 	}
 	/*------------------------------------------------------------------------------
 
@@ -256,5 +267,29 @@
         /// maximum value of time out between two frames
 		/// </summary>
 		public const UInt16 FMP_MAX_TIMEOUT = 20000;
+
+		/// <summary>
+		/// tell whether a time out value lies within [FMP_MIN_TIMEOUT, FMP_MAX_TIMEOUT]
+		/// </summary>
+		/// <param name="timeout">time out between two frames</param>
+		/// <returns>true if the value is within bounds</returns>
+		public static bool IsTimeoutValid(UInt16 timeout)
+		{
+			return timeout >= FMP_MIN_TIMEOUT && timeout <= FMP_MAX_TIMEOUT;
+		}
+
+		/// <summary>
+		/// bring a time out value back into [FMP_MIN_TIMEOUT, FMP_MAX_TIMEOUT]
+		/// </summary>
+		/// <param name="timeout">time out between two frames</param>
+		/// <returns>the nearest value within bounds</returns>
+		public static UInt16 ClampTimeout(UInt16 timeout)
+		{
+			if (timeout < FMP_MIN_TIMEOUT)
+				return FMP_MIN_TIMEOUT;
+			if (timeout > FMP_MAX_TIMEOUT)
+				return FMP_MAX_TIMEOUT;
+			return timeout;
+		}
 	}
 }
